When the full command pull hits a command whose handling fails, the rest of the list is never reached. The next pending-task check then repeats every command that had already gone through. One bad command can therefore starve those behind it and make those ahead of it run over and over. A failing command should not block the others, and only what is still outstanding should be tried on the next check. A command that is removed, or cleared with all the rest, must become eligible again, as must everything when the device id changes. Remembering progress within the running process is enough.

The full pull lives in refreshFromServer. It fetches every command for the device id, walks the list, passes each entry to handleArrivedCommand, and sets is_command_refresh_pending to false once the loop is over. One try surrounds all of that. Any exception, from the fetch, from a single command or from writing the flag, lands in the same catch, which logs it and sets the flag back to true.

That single try is the cause of the trouble. An exception from one command ends the loop, so the entries after it are not touched in that pass. The flag stays true, which is right, but it is the only thing the method remembers. It says that something is unfinished and not what, so the next pass has to begin again from the first entry.

Take a list of A, B and C where handling B throws. Under the present lines the first check handles A, fails on B and never gets to C. The second check does exactly the same. After five checks A has been handled five times and C not once, and this goes on for as long as B keeps failing.

The repeat matters most for commands without a trigger. The comment in the loop says that triggered commands already running are skipped further down, so those have some protection. Nothing comparable is mentioned for the others. I know that command handlers subscribe to onCommandArrived and report a result for what they receive, so a repeated A probably means the action really runs again and is reported again.

I want two things: a failure contained to its own command, and a record of what the outstanding refresh has already handled. Containing the failure alone would let C through, but A and C would then both repeat on every check while B fails. The record alone would stop A repeating, but C would still be stuck behind B. The two belong together.

For containment, handling one entry moves into handleRefreshedCommand, which catches, logs and returns false on failure. The loop counts the failures and carries on. If the count is above zero the flag is set to true and the method returns. Only a pass with no failures clears the flag. The rule that an unfinished refresh stays pending is therefore kept, and it now rests on a count instead of on the exception escaping the loop.

For the record I keep a set of command ids, refreshedCommandIds. An id goes in only after handleArrivedCommand has returned normally, so a command that threw is never mistaken for a finished one. With A, B and C, the first check now handles A, fails on B and handles C, leaving A and C in the set and the flag true. The second check skips A, tries B again and skips C. If B succeeds this time, the flag becomes false and the set is emptied.

The order at the end of a clean pass is deliberate: the flag is written first and the set is emptied second. Suppose A and B are both handled and writing false then throws. Today the catch marks the refresh pending and the next check handles both again. With this order the set survives the exception, so the next check skips both and only has to write the flag. Emptying the set first would lose that.

Skipping must not outlive its reason. If A is handled, then removed, and the server still lists it or assigns it again while B keeps the refresh pending, a remembered A would be passed over. So handleRemoveCommand drops the id from the set, and clearAllCommands empties the set, before either goes to the trigger manager. Stopping a command is different: it remains handled, and an unfinished refresh has no business delivering it again.

The device id needs the same care. The list is fetched for one id, and progress made under that id says nothing about another device's list. I keep the id that the set belongs to and empty the set when the current one differs. On the first pass the remembered id is null, so a real id counts as different and clears a set that is already empty, which is harmless. The id is read once per pass, so the comparison and the request path agree.

I considered storing the handled ids in the configuration next to the flag, so that progress would survive a restart. That would add a stored format, with its own cleanup, for a situation that lasts until the failing command goes through. Keeping the ids in memory means that a restart during a pending refresh falls back to handling the whole list once more, which is what every check does now. I accept that limit.

A few smaller cases follow. A command with an empty id cannot be told apart from another such command, so it is never remembered and is handled on every pass, as today. An id that occurs twice in one list is handled once if the first handling succeeds, which fits the aim. A null entry throws when its id is read, and that now counts as one failure and no longer ends the pass. A failed fetch still goes to the outer catch, and the set is left for the next attempt.

Pushed removals and clears may arrive on a different thread from the refresh, so the set is wrapped with Collections.synchronizedSet. I do not hold a lock while a command is being handled, because subscribers can probably take a while and may call back into this class. Two overlapping passes can therefore still deliver the same command twice, as they can now. One thing still has to be checked: whether any other code sets the flag to true during a pending refresh and expects a complete redelivery without clearing the commands or changing the device id.

A test should use a subscriber that throws for B and pin down that A and C arrive once each across two checks, that B arrives on both, and that the flag is true after the first and false after the second once B succeeds. Further cases should remove A between the checks, call clearAllCommands between them, and change the device id, expecting the affected commands to arrive again each time. The last one makes writing false fail once and expects no command to be delivered twice.

@@ -6,7 +6,9 @@
  * rewrites workflow step results, and then through sendCommandStatusToServer, which notifies
  * preUpdateCommandStatus before uploading. reportSuccess and reportFailure wrap that path and then
  * notify afterReportSuccess or afterReportFailure. managerBase and commonTriggerManagerBase stay
- * null until init, and init is also where the two internal observers are subscribed.
+ * null until init, and init is also where the two internal observers are subscribed. A server pull
+ * in which some commands fail stays pending, and the next check handles only the commands that the
+ * earlier passes did not get through.
  */
 using ikvm.extensions;
 using java.util;
@@ -47,6 +49,16 @@
 	/// </summary>
 	private CommonTriggerManagerBase commonTriggerManagerBase;
 	/// <summary>
+	/// Ids of the commands that the outstanding refresh has already handled. It is kept in memory
+	/// only and emptied once a refresh completes. Pushes may touch it while a refresh is running,
+	/// so it is a synchronized set.
+	/// </summary>
+	private Set refreshedCommandIds;
+	/// <summary>
+	/// The device id that refreshedCommandIds belongs to. It is null until the first refresh.
+	/// </summary>
+	private string refreshedDeviceId;
+	/// <summary>
 	/// The ValrerelObservable for command that arrived. </summary>
 	/// <seealso cref= java.util.Observable </seealso>
 	public ValrerelObservable onCommandArrived;
@@ -106,33 +118,83 @@
 	{
 		try
 		{
+			string deviceId = this.managerBase.configManagerCommon.getID();
+			// Progress made for another device id says nothing about this device's list.
+			if (!string.Equals(deviceId, this.refreshedDeviceId))
+			{
+				this.refreshedCommandIds.clear();
+				this.refreshedDeviceId = deviceId;
+			}
 			// Fetches every command for this device id. The cast assumes the REST client returns a
 			// CommandsList.
-			CommandsList commandsList = (CommandsList) this.managerBase.restClientBase.getDataFromServer("/device/command/getdevicecommands/" + this.managerBase.configManagerCommon.getID(), typeof(CommandsList));
+			CommandsList commandsList = (CommandsList) this.managerBase.restClientBase.getDataFromServer("/device/command/getdevicecommands/" + deviceId, typeof(CommandsList));
+			int failedCount = 0;
 			for (Iterator iterator = commandsList.getCommands().iterator(); iterator.hasNext();)
 			{
 				Command command = (Command) iterator.next();
-				// Each command's own id is used as its device command id, with updated false. As a
-				// result, triggered commands that are already running are skipped by
-				// handleTriggeredCommand.
-				this.handleArrivedCommand(command.getId(), command, false);
-			}
-			// The flag is cleared only after the whole loop completes. Any exception leaves it
-			// true, so the next check pulls and handles the entire list again, including commands
-			// that were already handled.
+				if (!this.handleRefreshedCommand(command))
+				{
+					failedCount++;
+				}
+			}
+			if (failedCount > 0)
+			{
+				log.warn("command refresh incomplete, commands to retry: " + failedCount);
+				this.markRefreshPending();
+				return;
+			}
+			// The flag is cleared only when no command failed. The ids are dropped after it, so if
+			// writing the flag throws, the next check does not handle the same commands again.
 			this.managerBase.configManagerCommon.putBoolean("is_command_refresh_pending", false);
-		}
-		catch (Exception ex)
-		{
-			log.error("", ex);
-			try
-			{
-				this.managerBase.configManagerCommon.putBoolean("is_command_refresh_pending", true);
-			}
-			catch (Exception ex1)
-			{
-				log.error("", ex1);
-			}
+			this.refreshedCommandIds.clear();
+		}
+		catch (Exception ex)
+		{
+			log.error("", ex);
+			this.markRefreshPending();
+		}
+	}
+	/// <summary>
+	/// Handles one command of a server pull, unless the outstanding refresh already did.
+	/// </summary>
+	/// <param name="command"> the command </param>
+	/// <returns> <code> false </code> if the handling failed and has to be retried. </returns>
+	private bool handleRefreshedCommand(Command command)
+	{
+		try
+		{
+			string commandId = command.getId();
+			if (this.refreshedCommandIds.contains(commandId))
+			{
+				log.debug("command " + commandId + " already handled by this refresh, skipping");
+				return true;
+			}
+			// Each command's own id is used as its device command id, with updated false. As a
+			// result, triggered commands that are already running are skipped by
+			// handleTriggeredCommand.
+			this.handleArrivedCommand(commandId, command, false);
+			// Commands without an id cannot be told apart, so they are never remembered.
+			if (StringUtils.isNotEmpty(commandId))
+			{
+				this.refreshedCommandIds.add(commandId);
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			log.error("", ex);
+			return false;
+		}
+	}
+	private void markRefreshPending()
+	{
+		try
+		{
+			this.managerBase.configManagerCommon.putBoolean("is_command_refresh_pending", true);
+		}
+		catch (Exception ex)
+		{
+			log.error("", ex);
 		}
 	}
 	/// <summary>
@@ -231,6 +293,8 @@
 	}
 	public virtual void handleRemoveCommand(string commandid)
 	{
+		// A removed command may be assigned again, so an outstanding refresh must not skip it.
+		this.refreshedCommandIds.remove(commandid);
 		this.commonTriggerManagerBase.handleRemoveTrigger(commandid);
 	}
 	private Command getCommandFromServer(string commandId)
@@ -535,6 +599,7 @@
 		this.afterReportFailure = new ValrerelObservable();
 		this.afterReportSuccess = new ValrerelObservable();
 		this.preUpdateCommandStatus = new ValrerelObservable();
+		this.refreshedCommandIds = Collections.synchronizedSet(new HashSet());
 		this.onMessage = new MessageObserver(this);
 		this.onCheckPendingTasksEvent = new CheckPendingTasksObserver(this);
 	}
@@ -563,6 +628,8 @@
 	}
 	public virtual void clearAllCommands()
 	{
+		// An outstanding refresh has to deliver the whole list again after this.
+		this.refreshedCommandIds.clear();
 		this.commonTriggerManagerBase.removeAllTriggers();
 	}
 	public virtual void createMockTriggeredCommand()
